Exception breakpoints can't be given an initial state. Line and function breakpoints can be created as, say, disabled with a single request, but an exception breakpoint is always sent without a state. Anyone who wants one to start out disabled has to set it first and then update it, and the script may already stop on that exception in between. Please allow an optional state when setting an exception breakpoint, with the same meaning and wire text as for other breakpoints. Requests that specify no state must stay exactly as they are today.

SetExceptionBreakpointCmd takes a transaction id and an exception name, and the only thing it appends is " -t exception -x " followed by the name. It has no way to say what state the breakpoint should have. SetBreakpointCmd, which is built on the same breakpoint_set command, already accepts a BreakpointState and writes it as " -s " plus the lower-cased enum name, so this is a gap in our command builder rather than in the protocol: the state is an argument of breakpoint_set itself, not of one breakpoint type.

The workaround is two commands: set the exception breakpoint, wait for its id, then send UpdateBreakpointCmd with the state. That costs a round trip and leaves a window in which the breakpoint is active although the user wanted it off. If the script is running during that window, it can stop on an exception nobody asked about. Sending the state with the initial request closes the window.

The formatting of the state currently exists twice, in UpdateBreakpointCmd and in SetBreakpointCmd, as the same check against Unspecified followed by the same Enum.GetName call. A third copy in the exception command would work, but then three places would have to agree on the wire text. SetBreakpointInternal is already the home for SetHitCondition, so a sibling SetState there is the natural fit. It does nothing for Unspecified and otherwise appends the argument. The two existing commands call it, and SetExceptionBreakpointCmd derives from SetBreakpointInternal instead of directly from Command so that it can call it too.

I considered adding an exception name parameter to SetBreakpointCmd instead, since that class already has the state. Its constructor already chooses between a function name and a file name, though, and a third alternative would make an already long parameter list harder to call correctly. Keeping the dedicated class with one extra optional parameter is smaller and clearer. The new base class also brings SetHitCondition within reach, but I leave hit conditions out: the need here is the state, and a hit count on exceptions is a separate question.

Two examples show the effect. With the exception name RuntimeException, which I expect Utils.EnsureSafePropertyName to leave as it is, the present constructor appends " -t exception -x RuntimeException", and there is no state to pass. With the new constructor and no state argument the text appended is identical. With the disabled state it appends " -s disabled" and then " -t exception -x RuntimeException". For UpdateBreakpointCmd with id 12 and the disabled state, the result is " -d 12 -s disabled" both before and after, because only the location of the formatting moves.

Order matters a little for consistency. SetBreakpointCmd writes the state before anything about the breakpoint type, so the exception command does the same and puts -s ahead of -t. These are named options, so Xdebug should not care, but a uniform layout makes protocol logs easier to compare and keeps the exception name at the end of the command, where it sits now.

The new parameter defaults to Unspecified, so any caller passing just a transaction id and an exception name compiles unchanged and sends the same bytes. The debugger process code that creates SetBreakpointCmd and UpdateBreakpointCmd is unaffected, as neither constructor signature changes. One edge case stays as it is: a numeric value with no matching enum member makes Enum.GetName return null, and the ToLowerInvariant call then throws. That happens today in both existing commands, and I don't want to change it in passing. The change of base class would only matter to code that tests for SetBreakpointInternal, which is probably nobody, but it is worth a quick search.

A test should pin the complete command text for an exception breakpoint without a state, to prove that nothing extra is sent, and with the disabled state, to fix both the lower-case spelling and the position before -t. It should also cover UpdateBreakpointCmd and SetBreakpointCmd with and without a state, since both now depend on the shared method. What Xdebug itself does with a disabled exception breakpoint still has to be checked against a live session.

@@ -203,6 +203,20 @@
     {
         protected SetBreakpointInternal(byte[] cmdName, string transId) : base(cmdName, transId) { }
 
+        /// <summary>
+        /// Appends the breakpoint state as its enum name in lower case. Unspecified appends
+        /// nothing, so the command then carries no -s argument.
+        /// </summary>
+        protected void SetState(BreakpointState state)
+        {
+            // Example: the disabled state appends " -s disabled".
+            if (state == BreakpointState.Unspecified)
+                return;
+
+            // Other states: disabled, unresolved
+            Add(" -s " + Enum.GetName(typeof(BreakpointState), state).ToLowerInvariant());
+        }
+
         protected void SetHitCondition(HitCondition type, long hitValue)
         {
             // Example: GreaterOrEqual with hitValue 3 appends " -o >= -h 3". A None condition
@@ -221,9 +235,7 @@
             // The breakpoint id is always sent. State is sent only when it is not Unspecified, as
             // its enum name in lower case. A hit condition is sent only when it is not None.
             Add(string.Format(" -d {0}", breakpointId));
-            if (state != BreakpointState.Unspecified)
-                // Other states: disabled, unresolved
-                Add(" -s " + Enum.GetName(typeof(BreakpointState), state).ToLowerInvariant());
+            SetState(state);
 
             if (hitCondition != HitCondition.None)
                 SetHitCondition(hitCondition, hitValue);
@@ -236,9 +248,7 @@
             BreakpointState state = BreakpointState.Unspecified, HitCondition hitCondition = HitCondition.None, uint hitValue = 0,
             bool isInPhar = false) : base(CommandBytes.SetBreakPoint, transId)
         {
-            // Other states: disabled, unresolved
-            if (state != BreakpointState.Unspecified)
-                Add(" -s " + Enum.GetName(typeof(BreakpointState), state).ToLowerInvariant());
+            SetState(state);
 
             // A function name takes priority and makes a call breakpoint; the filename is then
             // ignored. If both are null or empty, no -t type is added at all.
@@ -285,10 +295,19 @@
         }
     }
 
-    internal class SetExceptionBreakpointCmd : Command
-    {
-        internal SetExceptionBreakpointCmd(string transId, string exception) : base(CommandBytes.SetBreakPoint, transId)
-        {
+    internal class SetExceptionBreakpointCmd : SetBreakpointInternal
+    {
+        /// <summary>
+        /// Sets a breakpoint on the named exception. A state other than Unspecified is sent with
+        /// the same command, so the breakpoint can start out disabled without a later update.
+        /// </summary>
+        internal SetExceptionBreakpointCmd(string transId, string exception,
+            BreakpointState state = BreakpointState.Unspecified)
+            : base(CommandBytes.SetBreakPoint, transId)
+        {
+            // The state precedes the -t type, in the same order as in SetBreakpointCmd.
+            SetState(state);
+
             // The exception name goes through Utils.EnsureSafePropertyName before it is appended.
             Add(" -t exception -x " + Utils.EnsureSafePropertyName(exception));
         }
